The player's minecart state can disagree with what the player is doing. If cart mode ends while the cart is being pushed or pulled, isMoving stays true although cart movement no longer runs, and code such as the level 2 minecart AI reads that property. Ending through setMineCartInPosition also keeps the last cart animation name, so a later session can skip its first animation. Finally, until grabLeftPart has been assigned, pulling is shown as pushing. Both ways of ending cart mode should leave clean state, and the animation should always match the value grabLeftPart reports.

isMoving is only kept up to date from inside the cart movement code: false when the player stands, true when the cart is being pushed or pulled. Neither way of leaving cart mode touches it. The canMoveMinecart setter stores the value and, when it is false, empties _currentState. setMineCartInPosition writes _canMoveMinecart directly and does not even do that. If the last cart frame had input, the flag is left raised with nothing to lower it until another cart session reaches the standing branch.

That matters because isMoving is public and has a consumer: MinecartLvl2AI branches on !_movement.isMoving together with a displacement sign. Take a player holding input 1 at the moment setMineCartInPosition is called. Under the present lines _canMoveMinecart becomes false, isMoving stays true and _currentState stays "Haimrik_pushing". With the new lines the same call gives false, false and an empty string. Assigning canMoveMinecart = false in the same situation empties the name today but still leaves isMoving true; afterwards it gives the same clean result as the other exit.

The leftover name is a smaller version of the same fault. The comment in the setter explains that the cached name is cleared so the next session can replay its first animation even when the name is unchanged. That reason applies just as much when the cart reaches its position, and the direct field write misses it. I see nothing in setMineCartInPosition that needs the old name, since all it does besides leaving cart mode is record that the cart is in position.

I want one private method that owns leaving cart mode, endMinecartMode, called from both exits. Adding isMoving = false in two places would cure today's symptom but keep the arrangement that let the exits drift apart. Having setMineCartInPosition assign the property would also work, but then the clean-up stays buried in a setter branch, and a named method says more plainly what both callers want. Another option is to make isMoving report true only while _canMoveMinecart is set. That hides the stale value without removing it: it would resurface as soon as cart mode is switched on again, before any cart movement has been evaluated.

The animation problem comes from keeping one fact in two fields. _grabLeftPart defaults to false, but _invertPositionMovement is a plain int that defaults to 0 and only becomes 1 or -1 when the grabLeftPart setter runs. Before that, the sign of the input is multiplied by 0 and the product is never below zero, so the pushing animation is chosen in both directions. With input 1 and nothing assigned, the present lines play "Haimrik_pushing", although a grabLeftPart of false is documented to make that direction a pull.

Initialising the int to -1 would fix the default, but the two fields would still have to be kept in step by hand. I prefer to drop the int and compare directly: the player is pulling when (_inputX < 0.0f) == _grabLeftPart. The moving branch is only reached with a nonzero input, so the comparison has no ambiguous case. With the left part held, -1 pulls and 1 pushes, as now. With it explicitly false, 1 pulls and -1 pushes, also as now. Only the unassigned case changes, where input 1 now gives "Haimrik_pulling". PlayerMinecart assigns true for the left side; whether every path also assigns false for the other side still has to be checked, but the result no longer depends on it.

I am deliberately not telling the cart itself to stand when the mode ends. The standing branch does that through artifactMinecart, but by the time a caller turns cart mode off the player has possibly let go of the cart already, so reaching for it there could introduce a failure. Neither exit does it today, and the clean-up stays limited to the state this component holds. Turning cart mode on still only sets the flag.

A test should raise isMoving with input held, leave through each exit in turn, and expect it to be false immediately, without waiting for another frame. It should then start a second session with the same input and expect the animation to be played again. A separate check should cover both input directions against grabLeftPart true, false and never assigned, with the last two agreeing.

@@ -15,7 +15,6 @@
 
 		bool		_canMoveMinecart;
 		bool		_grabLeftPart;
-		int			_invertPositionMovement;
 		string		_stateMinecart;
 		string		_currentState;
 		bool		_isMineCartInPosition;
@@ -62,13 +61,11 @@
 				( _player as PlayerMinecart ).artifactMinecart.artifactStand();
 				isMoving = false;
 			} else {
-				// With grabLeftPart true (factor 1), input -1 gives -1, which means pulling, and
-				// input 1 means pushing. grabLeftPart false reverses this.
-				if ( ((Mathf.Sign(_inputX) * _invertPositionMovement) < 0.0f) ) {
-					showAnimMinecart( "Haimrik_pulling" );
-				} else {
-					showAnimMinecart( "Haimrik_pushing" );
-				}
+				// With grabLeftPart true, negative input means pulling and positive input means
+				// pushing. grabLeftPart false, which is also the default, reverses this.
+				// _inputX is never 0 in this branch.
+				bool isPulling = ( _inputX < 0.0f ) == _grabLeftPart;
+				showAnimMinecart( isPulling ? "Haimrik_pulling" : "Haimrik_pushing" );
 				isMoving = true;
 				// Vector2.right.x is 1, so this is ±250.
 				float directionToMove = Vector2.right.x * _speed * Mathf.Sign( _inputX );
@@ -82,11 +79,10 @@
 				return _canMoveMinecart;
 			}
 			set{
-				_canMoveMinecart	= value;
-				// Clearing the cached name lets the next session replay its first animation, even
-				// when that name is unchanged.
-				if ( !_canMoveMinecart ) {
-					_currentState	= string.Empty;
+				if ( value ) {
+					_canMoveMinecart	= true;
+				} else {
+					endMinecartMode();
 				}
 			}
 
@@ -97,11 +93,6 @@
 			}
 			set{
 				_grabLeftPart	= value;
-				if ( _grabLeftPart ) {
-					_invertPositionMovement		= 1;
-				} else {
-					_invertPositionMovement		= -1;
-				}
 			}
 
 		}
@@ -116,8 +107,18 @@
 
 		public	void		setMineCartInPosition(){
 			_isMineCartInPosition = true;
-			// Writes the field directly, bypassing the setter, so _currentState is not cleared.
-			_canMoveMinecart = false;
+			endMinecartMode();
+		}
+
+		// Both ways out of cart mode, the canMoveMinecart setter and setMineCartInPosition, go
+		// through here, so neither leaves cart state behind.
+		private	void	endMinecartMode() {
+			_canMoveMinecart	= false;
+			// Cart movement stops being evaluated, so nothing else would lower this flag.
+			isMoving			= false;
+			// Clearing the cached name lets the next session replay its first animation, even
+			// when that name is unchanged.
+			_currentState		= string.Empty;
 		}
 	}
 }
